The test helpers that start the game and inspect save slots fail in confusing ways when they are used in the wrong order or with bad input. Reopening a game without a fresh save folder leaves the save location unset. Asking about a slot before any friend is active, or for slot 0, builds a nonsense path. A slot file that is corrupt or empty comes back as a bare parse error that names no file. Each of these cases should stop at once with a message that says what went wrong and which slot or file is involved, so a failing test points straight at its cause.

Game is the shared entry point for the tests. Start creates a new temporary folder and points the persistent data path at it only when freshSaves is true. SlotFile, WriteSlot and SlotScene all work from SaveDir and from AppRoot.Instance.Friends.ActiveFriendId. Each helper assumes the caller has already done the right thing. When that assumption is wrong, the failure shows up far away from where it started, or it doesn't show up at all.

The first gap is Start(false) called before any fresh start in the run. SaveDir is still null and the environment variable was never set, so the game falls back to whatever persistent path the stand-in uses by default. The call works, but the test then runs against saves it doesn't own. Later, SlotFile passes a null SaveDir to Path.Combine and fails with an ArgumentNullException whose message says nothing about the real cause. I want Start itself to refuse that case with an InvalidOperationException explaining that no fresh save folder exists yet. The freshSaves: true path stays as it is, so every existing caller of Game.Start() and StartWithFriend behaves as before.

The second gap is the slot helpers. Tests call WriteSlot and SlotFile right after StartWithFriend, which creates and probably activates a friend. A test that forgets that step hands an empty or null friend id to SavePaths.FriendSlotKey. The result is either an odd key or an exception from deep inside the save code. Slot numbers look 1-based, since the saves folder holds files like slot_01.json, so slot 0 or a negative slot is also a caller mistake and not a real slot. I'll add one small check that SlotFile and WriteSlot both call before they touch the save layer. The check rejects a missing save folder and a missing active friend with an InvalidOperationException, and a slot below 1 with an ArgumentOutOfRangeException. ActiveFriendId is probably a string, because it feeds friendId and folder names like ana_0001, so string.IsNullOrEmpty fits. Placing the check inside SlotFile means SlotScene is covered too.

The third gap is SlotScene reading a slot file. Some tests deliberately write "{ not json" into slot 1. A test that later calls SlotScene on such a file gets whatever JsonUtility throws, with no slot number and no path. An empty file is worse: FromJson may hand back nothing, and the .currentScene access then fails with a NullReferenceException. I'll read the path once, keep returning null when there is no file, and treat an empty or whitespace-only file as invalid data. Any parse failure gets wrapped in an InvalidDataException that carries the slot, the path and the original exception as the inner one. I'm checking the text for emptiness rather than checking the parsed object for null because SaveSlotData might be a struct. InvalidDataException lives in System.IO, which the file already imports.

I also considered making SlotScene return null for a corrupt file. That would mix up "no save" with "broken save", and the doc comment promises null only when there is no file. Throwing keeps that promise, and I'll extend the comment to describe the new failure. Turning WriteSlot's failure into a check on the result of TrySaveSlot is tempting too, but I don't want to guess at its return type.

Examples. With the present lines, SlotScene(1) after slot 1 is written with Kitchen returns "Kitchen", and with the new lines it still does. SlotScene(3) on a slot with no file returns null both before and after. SlotScene(1) on a file containing "{ not json" currently throws whatever the JSON reader throws; afterwards it throws an InvalidDataException saying slot 1 at that path does not hold a saved game. WriteSlot(0, "Kitchen") currently saves under whatever key FriendSlotKey builds for 0; afterwards it throws ArgumentOutOfRangeException before anything is written.

Tests worth adding later would pin each of these: Start(false) as the first call throws, SlotFile(0) throws, and SlotScene on an empty slot file throws InvalidDataException. All the current call sites pass valid slots after a fresh start with a friend, so they keep getting exactly what they get today.

@@ -26,6 +26,11 @@
                 Directory.CreateDirectory(SaveDir);
                 Environment.SetEnvironmentVariable(Application.PersistentDataPathVariable, SaveDir);
             }
+            else if (SaveDir == null)
+            {
+                throw new InvalidOperationException(
+                    "Start(freshSaves: false) reopens the last save folder, but no game has been started on a fresh one yet.");
+            }
             return new Player();
         }
 
@@ -45,19 +50,52 @@
         public static string Text(string name) => Player.Find<TMP_Text>(name)?.text;
 
         public static string SlotFile(int slot)
-            => Path.Combine(SaveDir, SavePaths.FriendSlotKey(AppRoot.Instance.Friends.ActiveFriendId, slot) + ".json");
+        {
+            CheckSlot(slot);
+            return Path.Combine(SaveDir, SavePaths.FriendSlotKey(AppRoot.Instance.Friends.ActiveFriendId, slot) + ".json");
+        }
+
+        /// <summary>Fails early when a slot helper is used before a game with an active friend, or with a slot below 1.</summary>
+        static void CheckSlot(int slot)
+        {
+            if (SaveDir == null)
+                throw new InvalidOperationException("No save folder yet: start the game with Game.Start first.");
+            if (string.IsNullOrEmpty(AppRoot.Instance.Friends.ActiveFriendId))
+                throw new InvalidOperationException("No active friend: slots belong to a friend, start with Game.StartWithFriend.");
+            if (slot < 1)
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slots are numbered from 1.");
+        }
 
         /// <summary>Writes the active friend's slot as a game saved in that scene.</summary>
         public static void WriteSlot(int slot, string scene)
-            => AppRoot.Instance.Save.TrySaveSlot(new SaveSlotData
+        {
+            CheckSlot(slot);
+            AppRoot.Instance.Save.TrySaveSlot(new SaveSlotData
             {
                 friendId = AppRoot.Instance.Friends.ActiveFriendId,
                 slotNumber = slot,
                 currentScene = scene
             });
+        }
 
-        /// <summary>The scene saved in the active friend's slot, or null when it has no file.</summary>
+        /// <summary>The scene saved in the active friend's slot, or null when it has no file.
+        /// A file that holds no saved game fails with the slot and its path.</summary>
         public static string SlotScene(int slot)
-            => File.Exists(SlotFile(slot)) ? JsonUtility.FromJson<SaveSlotData>(File.ReadAllText(SlotFile(slot))).currentScene : null;
+        {
+            string file = SlotFile(slot);
+            if (!File.Exists(file))
+                return null;
+            string json = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(json))
+                throw new InvalidDataException($"Slot {slot} at {file} is empty.");
+            try
+            {
+                return JsonUtility.FromJson<SaveSlotData>(json).currentScene;
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"Slot {slot} at {file} does not hold a saved game.", e);
+            }
+        }
     }
 }
